Today a message gets exactly one connection attempt. If that connect fails, for example because the network drops for a moment or the server is briefly unreachable, the message goes straight back to the main thread as a connection error, and the game has to resend it by hand. I want the manager to be able to try the connect again a configurable number of times, with a configurable pause between attempts, before it reports the error. The default must keep today's single attempt. Shutting the manager down must not wait out those retries.

SendNext runs on the net thread. It takes one message off the send queue and builds a fresh HttpClient. It calls Connect with the message's Channel and the two five-second timeouts. When that call returns false it sets the state to ConnErr and puts the message on the result queue, and Update then calls ProcessErr on the main thread. So one failed connect is final. A short network hiccup during a post, for example the rank stars post built through GetHttpMessage with MsgType.RankPostStars, ends up in the error path. It gets no second chance unless the caller builds and sends the message again itself.

The gap is a retry policy that belongs to the manager itself, since the manager is the one that knows the connect failed. I only want to retry the connect. The reason is the order of the exchange. The headers are added and the data is sent only after the connect succeeds. A failure at the connect stage means nothing has reached the server, so trying it again cannot duplicate anything. A SendErr or RecvErr is different. The data may already have arrived, and repeating a post there could count the player's stars twice. Those failures keep being reported at once, exactly as now.

The option takes the form of two public int fields on the manager, ConnectRetries and ConnectRetryDelay. The manager is a MonoBehaviour singleton, so public fields can be set in the inspector or from code through Instance. ConnectRetries counts the extra attempts after the first one, and it defaults to 0. With 0 the net thread makes exactly one attempt and reports ConnErr exactly as it does today, so every existing message behaves the same unless someone opts in. ConnectRetryDelay is the pause, in milliseconds, before each further attempt, with a default of 500. The net thread reads both fields and the main thread may write them. Each is a plain int, so a read is atomic. I copy the fields into locals after each failed attempt so the values cannot shift halfway through a decision.

The code itself suggests two other shapes. One is a retry counter on HttpManager, so each message carries its own policy. That means touching a class that other files own, and the problem is a transport problem, not a per-message one. The other is to push a failed message back onto mSendQueue. That would also let other messages overtake it, but it changes the order in which results come back. It also needs a counter stored on the message and leaves the retry logic split between SendNext and the queue. A small loop around the connect keeps the whole policy in one place on the net thread and leaves the queue order alone.

The loop goes into a private helper that returns a connected client or null. Each attempt builds a new HttpClient(true), just as SendNext does now for its single attempt. I do not know whether a client that failed to connect can be reused, and the current code never tries. After a failure the helper returns null if the attempt count has reached the allowed retries. Otherwise it increments the count, sleeps for the delay, and tries again. SendNext then treats null the way it treats a false Connect today. It sets ConnErr, skips the send, and still enqueues the message so Update reports it. The existing comment in that branch says a failed connect skips the send, and that becomes slightly wrong, so I reword it to say the send is skipped once every attempt has failed.

For the pause I use System.Threading.Thread.Sleep, fully qualified, so the file needs no new using line. The pause blocks only the net thread, which is already blocked for the length of any exchange. Nothing in the lock regions changes, and Send and Update never wait on the sleep, because neither lock is held while the helper runs.

Shutdown is the edge case that needs care. OnDestroy calls mThread.Stop(null), and that probably waits for the current SendNext to finish. If the thread is in the middle of a long retry sequence, destroying the manager would stall. So I add a private volatile bool, mStopping, and set it in OnDestroy before Stop is called. The helper checks it after a failed attempt and again after each sleep, and gives up with null when it is set. The message then goes to the result queue as ConnErr. After the object is destroyed Update no longer runs, so that message is simply never handled. That is the same fate as any message still in mSendQueue at shutdown today. At most one sleep of ConnectRetryDelay can still be in progress when Stop is called.

Negative values also need a defined outcome. If ConnectRetries is negative, the check that the attempt count has reached the retries is true after the first failure, so a negative value acts like 0 and gives one attempt. A delay of 0 or less skips the sleep, and the retries then follow each other at once. Each attempt is still bounded by SEND_TIMEOUT and RECEIVE_TIMEOUT inside HttpClient, so nothing spins freely.

One cost is worth stating plainly. Messages are sent one at a time, so a message that is retrying holds up everything queued behind it. With ConnectRetries set to 2 and the delay at 500, an unreachable server can keep the thread on one message for three connect timeouts plus one second of sleep before ConnErr reaches Update. That is the price of keeping the order, and the defaults mean nobody pays it without choosing to.

Take an example with the server down and the defaults in place. Today SendNext makes one Connect call, it returns false, and the state becomes ConnErr. With the new code ConnectRetries is 0, the helper makes one attempt, returns null after it, and the state becomes ConnErr. The results are the same.

Now take ConnectRetries at 2 and ConnectRetryDelay at 500, where the first connect fails and the second succeeds. Today the message becomes ConnErr at once and ProcessErr runs. With the new code the first attempt fails, the thread sleeps 500 milliseconds, and the second attempt succeeds. The headers are added, the data is sent, and a get receives its answer and ends as Complete. Update then calls ProcessResult for it, and a post calls no handler at all.

A test should pin down several cases. With ConnectRetries at 0, a failing connect is tried once and reported as ConnErr. With ConnectRetries at N and a connect that always fails, it is tried N+1 times and then reported as ConnErr. A connect that succeeds on a retry produces the normal Complete result. A SendErr or RecvErr is never retried. Setting mStopping through OnDestroy ends a retry sequence early. The order of the result queue for several messages stays the order in which they were sent.

The public surface for callers gains only the two fields. Send, GetHttpMessage and the existing constants keep their signatures and meaning. I also extend the header comment and the class summary so they mention that a failed connect can be tried again.

@@ -1,7 +1,8 @@
 /*
  * Messages pass through two queues, each guarded by its own lock. Send puts a message on the send
- * queue from any thread. SendNext runs on the NetThread, takes one message, sends it on a new
- * HttpClient and, for a get, stores the answer, then puts the message on the result queue. Update
+ * queue from any thread. SendNext runs on the NetThread, takes one message, connects a new
+ * HttpClient (trying the connect again up to ConnectRetries more times), sends the message on it
+ * and, for a get, stores the answer, then puts the message on the result queue. Update
  * runs on the main thread and drains the result queue, giving errors and completed gets to the
  * message.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Sends the game's HTTP messages one at a time on a NetThread, each on a connection of its own, and
-/// hands their results back on the main thread in Update.
+/// hands their results back on the main thread in Update. A failed connect can be tried again before
+/// the message is reported as a connection error.
 /// </summary>
 public class HttpNetManager : SingletonMonoBehaviour<HttpNetManager>
 {
@@ -19,7 +21,23 @@
 
 	public const int RECEIVE_TIMEOUT = 5;
 
+	/// <summary>
+	/// How many more times a message's connect is tried after the first attempt fails, before the
+	/// message is reported with ConnErr. Zero keeps the single attempt. Only the connect is retried:
+	/// once the data may have left, a failure is reported at once so that a post is never sent twice.
+	/// </summary>
+	public int ConnectRetries = 0;
+
+	/// <summary>
+	/// Milliseconds the net thread waits before each further connect attempt.
+	/// </summary>
+	public int ConnectRetryDelay = 500;
+
 	private NetThread mThread;
+
+	// Set on destroy so that a message waiting between connect attempts gives up instead of
+	// holding the net thread.
+	private volatile bool mStopping;
 
 	private Queue<HttpManager> mSendQueue = new Queue<HttpManager>();
 
@@ -64,11 +82,11 @@
 			}
 			message = mSendQueue.Dequeue();
 		}
-		HttpClient client = new HttpClient(true);
-		if (!client.Connect(message.Channel, SEND_TIMEOUT, RECEIVE_TIMEOUT))
+		HttpClient client = ConnectWithRetries(message);
+		if (client == null)
 		{
-			// A failed connect skips the send, but the message still reaches the result queue, so
-			// Update reports the error.
+			// When every connect attempt fails the send is skipped, but the message still reaches
+			// the result queue, so Update reports the error.
 			message.State = NetMessageState.ConnErr;
 		}
 		else
@@ -108,6 +126,36 @@
 		return false;
 	}
 
+	// Runs on the net thread; returns a connected client, or null when the first attempt and every
+	// retry allowed by ConnectRetries have failed, or when the manager is being destroyed.
+	private HttpClient ConnectWithRetries(HttpManager message)
+	{
+		int attempt = 0;
+		while (true)
+		{
+			HttpClient client = new HttpClient(true);
+			if (client.Connect(message.Channel, SEND_TIMEOUT, RECEIVE_TIMEOUT))
+			{
+				return client;
+			}
+			int retries = ConnectRetries;
+			if (attempt >= retries || mStopping)
+			{
+				return null;
+			}
+			attempt++;
+			int delay = ConnectRetryDelay;
+			if (delay > 0)
+			{
+				System.Threading.Thread.Sleep(delay);
+			}
+			if (mStopping)
+			{
+				return null;
+			}
+		}
+	}
+
 	void Update()
 	{
 		// Drains every queued result each frame and returns once the queue is empty; the lock is
@@ -136,6 +184,7 @@
 
 	protected override void OnDestroy()
 	{
+		mStopping = true;
 		mThread.Stop(null);
 	}
 }
